Students get almost nothing from the class-end reminders. The ten-minute toast tells everyone "结束前 3 分钟可延时" even though only the host can extend. In the last three minutes the host gets a dialog, but students get no notice at all. Once the end time passes on a class without auto-end, students are not told they are waiting for the host. When the host extends, everyone else only sees the countdown label change. Students should get reminders that fit their role, and everyone should be told once when the end time is pushed later.

Every class-end reminder runs through UpdateClassCountdownUi, which is probably driven by a periodic tick elsewhere in the window. When diff is above ClassEndPromptSeconds and at or below ClassEndCountdownSeconds, it shows one toast per end time, keyed by _classEndNotifiedFor. That toast always ends with the fullwidth "，结束前 3 分钟可延时", whatever the role. At or below ClassEndPromptSeconds it calls PromptClassEndIfNeeded. That method returns at once unless Role is Role.Host, so a student in the final three minutes gets nothing beyond the countdown label.

The student side has two more gaps. First, once the end time has passed and _classEndAutoEnd is false, nothing tells a student that the class only continues until the host ends it. The host's dialog covers that case with "服务端未开启自动结束,请手动结束课程。", but that dialog never reaches students. Second, ApplyClassEndAt takes a later end time from the heartbeat silently. It resets the markers, closes the host dialog and refreshes the label. The only user-facing text about an extension is in RequestClassExtend, and it reaches only the host who clicked. Other users learn of the extension only if the new end time happens to fall inside the ten-minute window and the generic toast fires again.

I want one coherent behaviour. Students get their own reminders: the ten-minute toast without the extend hint, one notice in the last three minutes, and one notice once the end has passed without auto-end. Everyone except the client that made the extend request is told once that the end time moved later. All of it goes through ShowClassEndNotice, so it appears in the HUD and status bar for five seconds and then the earlier status text returns. Students do not need a dialog: they have no action to take, and a modal window over a shared screen would be intrusive.

Per-end-time deduplication already follows one pattern: a long field holds the end time the reminder last fired for, and ApplyClassEndAt zeroes it. I add two fields of that kind in this partial class, _classEndFinalNoticeFor and _classEndOverdueNoticeFor, and reset them next to the existing three. Reusing _classEndPromptedFor for students would be shorter, but it would mix host-dialog state with student state. A role change, if one can happen, would then leave a stale marker behind. Separate fields keep the two apart.

The student logic lives in a new method, NotifyParticipantClassEndIfNeeded. It is called right after PromptClassEndIfNeeded inside the existing three-minute branch and is passed the same diff that the branch tests. It guards the same way PromptClassEndIfNeeded does: it returns for the host, when not joined, after leaving and while ending the class. It also returns when no end time is set. With positive remaining time, it shows "课程将在 {end} 结束,还剩 mm:ss" once per end time, setting the marker before the toast just as the ten-minute toast does. With remaining time at or below zero, it shows "已到结束时间,等待主持人结束课程" once, and only when _classEndAutoEnd is false. With auto-end on, the heartbeat will probably report ended soon, and HandleServerEnded already posts its own leaving message.

For the ten-minute toast, I keep the host text byte-for-byte identical and only drop the suffix for non-hosts. The suffix goes into a local string chosen by Role, so the interpolated format and the diff arithmetic stay the same.

The extension notice is the part with interactions, so it gets its own helper, NotifyClassExtendedIfNeeded. ApplyClassEndAt calls it after the markers are reset, passing the previous _classEndAt, which it now captures before overwriting. The helper stays silent in four cases. When previous is zero, this is the first end time of the session, not an extension. When the new value is earlier, it is not an extension either; I leave shortened end times to the countdown label. When source is "extend", RequestClassExtend writes its own status text, and a notice would restore the old status over it five seconds later. When _classExtendInFlight is true, a heartbeat has probably delivered the host's own extension before the extend response, and the same overwrite problem applies. The helper also skips after leaving or while ending the class.

Order matters because ApplyClassEndAt ends by calling UpdateClassCountdownUi. If the new end is still within ten minutes, that refresh would immediately fire the generic ten-minute toast and replace the extension notice. In the same situation, a student's three-minute notice would replace it too. So when remaining is positive and at or below ClassEndCountdownSeconds, the extension notice appends "(还剩 mm:ss)" and counts as that reminder. It sets _classEndNotifiedFor when remaining is above ClassEndPromptSeconds, and otherwise sets _classEndFinalNoticeFor for non-hosts. The helper runs after the reset, so those marks survive. For the host inside three minutes I mark nothing, because the dialog should still appear; the notice then only sits in the status bar and HUD beneath it.

Take an example. A student's class ends at some time E, and the host extends from two minutes before E, with the maximum capping the new end at E plus five minutes. The heartbeat then delivers the new end with rem 420. Today the student gets the generic toast "课程还剩 07:00，结束前 3 分钟可延时", which does not say the class was extended and offers an action the student cannot take. Under the new lines, the student gets "课程已延时,下课时间 …(还剩 07:00)" and no second toast replaces it. If the host instead extends from two minutes before E without a cap, rem becomes 720. The notice carries no suffix, and the ten-minute toast still fires later, when the countdown enters the window.

A second example: a student at 170 seconds before the end. Today the countdown label changes and nothing else happens. With the new lines, the status bar and HUD show the end time and "还剩 02:50" once, and later ticks at 169, 168 and so on skip because the marker equals _classEndAt. If the end passes with auto-end off, the waiting notice appears once. If the host then extends, both markers reset and the reminders can run again for the new end.

Overlapping notices are already handled by ShowClassEndNotice. It stops the earlier timer, and the ??= keeps the status from before the first notice, so chaining toasts cannot lose the original status text. The participant check in NotifyParticipantClassEndIfNeeded repeats the role test used for the ten-minute suffix, but each decision stays local to its method, which matches how PromptClassEndIfNeeded guards itself.

I update the comments this changes: the file header, which describes a single toast and three markers; the section comment about the host-only dialog; and the ApplyClassEndAt doc and the comment about resetting "all three markers". Nothing on the wire changes. The heartbeat and extend bodies are unchanged, and host-facing texts stay the same apart from the new extension notice.

A test should pin down several behaviours. A participant gets exactly one three-minute notice per end time. The overdue notice appears only when auto-end is false. An extension arriving through "extend", or while an extend is in flight, posts no notice. An extension landing inside the ten-minute window suppresses the following generic toast. The host's ten-minute toast text is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps the class end time for a live class and drives what depends on it: a countdown label and
  * HUD text, a single toast in the last ten minutes, and, for the host, an end-of-class dialog in
- * the last three minutes whose extend button posts to the server. A five-second heartbeat posts
+ * the last three minutes whose extend button posts to the server. Participants get a notice in the
+ * last three minutes instead, and another once the end has passed without auto-end; everyone but
+ * the requesting host is told when the end time moves later. A five-second heartbeat posts
  * the local uid and session, updates the end time, maximum end and auto-end flag, and leaves the
  * room when the server reports the class ended or the account kicked. _classEndNotifiedFor,
- * _classEndPromptedFor and _classEndDeclinedFor hold the end time each reminder last fired for, so
+ * _classEndPromptedFor, _classEndDeclinedFor, _classEndFinalNoticeFor and _classEndOverdueNoticeFor
+ * hold the end time each reminder last fired for, so
  * reminders repeat only after the end time changes. Video binding attaches local and remote views
  * to native host handles once they have a usable width, retrying on layout passes and on a short
  * timer. The remote-user callbacks keep the participant sets, overlays and bindings in step.
@@ -43,7 +46,13 @@
 public partial class ClassroomWindow : System.Windows.Window, INordeLixEngineDelegate, IScreenShareDelegate, IScreenAnnotationDelegate
 {
     // ===== 下课倒计时 & 延时(课堂结束时间上限)=====
-    // 剩余 ≤10 分钟(且 >3 分钟)时弹一次 toast 提示可延时;剩余 ≤3 分钟时弹出「课程即将结束」弹窗(仅主持人)。
+    // End times the participant-side notices last fired for (the three-minute notice, and the notice
+    // once the end has passed without auto-end); reset with the other markers when the end changes.
+    private long _classEndFinalNoticeFor;
+    private long _classEndOverdueNoticeFor;
+
+    // 剩余 ≤10 分钟(且 >3 分钟)时弹一次 toast(主持人附带可延时提示);剩余 ≤3 分钟时主持人弹出「课程即将结束」弹窗,学生端 toast 一次。
+    // 下课时间被延后时 toast 新的下课时间。
     // 无限制课堂不展示倒计时,也不拦截其它功能。
     private void UpdateClassCountdownUi()
     {
@@ -74,16 +83,20 @@
             // and later calls inside the window skip because the marker already equals
             // _classEndAt.
             _classEndNotifiedFor = _classEndAt;
-            ShowClassEndNotice($"课程还剩 {diff / 60:00}:{diff % 60:00}，结束前 3 分钟可延时");
+            // Participants cannot extend, so their toast leaves out the extend hint.
+            string extendHint = Role == Role.Host ? "，结束前 3 分钟可延时" : "";
+            ShowClassEndNotice($"课程还剩 {diff / 60:00}:{diff % 60:00}{extendHint}");
             NordeLixLog.D($"classEnd: 前 10 分钟 toast(下课时间={WallClock(_classEndAt)} 剩余={diff}s)");
         }
 
-        // 剩余 ≤3 分钟(含 0 及之后)驱动「课程即将结束」弹窗,并刷新已打开弹窗的文案。
+        // 剩余 ≤3 分钟(含 0 及之后)驱动「课程即将结束」弹窗(主持人)或学生端提示,并刷新已打开弹窗的文案。
         if (diff <= ClassEndPromptSeconds)
         {
             // diff can be zero or negative here, so this path also covers the time after the end
             // has passed.
             PromptClassEndIfNeeded();
+            // Participants get no dialog; they are told through the status bar and HUD instead.
+            NotifyParticipantClassEndIfNeeded(diff);
             var liveDlg = _classEndDialog;
             // An open dialog is refreshed on every call so its minutes and seconds keep counting;
             // PromptClassEndIfNeeded returns early while a dialog is open.
@@ -117,22 +130,80 @@
         timer.Start();
     }
 
+    /// 学生端不弹「课程即将结束」弹窗:剩余 ≤3 分钟时 toast 一次下课时间;
+    /// 已到点且服务端未开启自动结束时再 toast 一次「等待主持人结束课程」。
+    private void NotifyParticipantClassEndIfNeeded(long remaining)
+    {
+        // The host is covered by the dialog in PromptClassEndIfNeeded.
+        if (Role == Role.Host) return;
+        if (!_isJoined || _left || _endingClass) return;
+        long end = _classEndAt;
+        if (end <= 0 || remaining > ClassEndPromptSeconds) return;
+        if (remaining > 0)
+        {
+            // Marked before the toast, like the ten-minute toast, so each end time notifies once;
+            // e.g. remaining 170 shows 02:50.
+            if (_classEndFinalNoticeFor == end) return;
+            _classEndFinalNoticeFor = end;
+            ShowClassEndNotice($"课程将在 {WallClock(end)} 结束,还剩 {remaining / 60:00}:{remaining % 60:00}");
+            NordeLixLog.D($"classEnd: 学生端前 3 分钟 toast(下课时间={WallClock(end)} 剩余={remaining}s)");
+            return;
+        }
+        // Past the end with auto-end the heartbeat soon reports ended and the room is left, so only
+        // a class without auto-end gets this notice.
+        if (_classEndAutoEnd || _classEndOverdueNoticeFor == end) return;
+        _classEndOverdueNoticeFor = end;
+        ShowClassEndNotice("已到结束时间,等待主持人结束课程");
+        NordeLixLog.D($"classEnd: 学生端已到结束时间,服务端未开启自动结束(下课时间={WallClock(end)})");
+    }
+
+    /// 下课时间被延后(非本端「延时」请求)时 toast 一次新的下课时间,主持人与学生都提示。
+    private void NotifyClassExtendedIfNeeded(long previous, long value, long remaining, string source)
+    {
+        // The first end time of the session and an earlier end time are not announced.
+        if (previous <= 0 || value <= previous) return;
+        // This client's own extend request writes its own status text, which a notice would later
+        // overwrite when it restores the earlier status; a heartbeat during the request is skipped
+        // for the same reason.
+        if (source == "extend" || _classExtendInFlight) return;
+        if (_left || _endingClass) return;
+        string notice = "课程已延时,下课时间 " + WallClock(value);
+        if (remaining > 0 && remaining <= ClassEndCountdownSeconds)
+        {
+            // Inside the ten-minute window the notice carries the remaining time itself and counts
+            // as the reminder for the new end time, so the refresh right after doesn't replace it
+            // with a second toast; the host's three-minute dialog is still shown.
+            notice += $"(还剩 {remaining / 60:00}:{remaining % 60:00})";
+            if (remaining > ClassEndPromptSeconds) _classEndNotifiedFor = value;
+            else if (Role != Role.Host) _classEndFinalNoticeFor = value;
+        }
+        ShowClassEndNotice(notice);
+        NordeLixLog.D($"classEnd: 下课时间已被延后 {WallClock(previous)} → {WallClock(value)}(来源 {source},剩余 {remaining}s)");
+    }
+
     /// 应用一个(可能更新的)下课时间。
-    /// 下课时间变化后清掉已提醒标记,允许再次经历「10 分钟 toast + 3 分钟可延时弹窗」提醒;
+    /// 下课时间变化后清掉已提醒标记,允许再次经历「10 分钟 toast + 3 分钟可延时弹窗 / 学生端提示」提醒;
+    /// 下课时间被延后(非本端请求)时 toast 提示一次;
     /// 若弹窗正打开且尚未到点 → 收掉弹窗。
     private void ApplyClassEndAt(long value, string source)
     {
         // Zero, negative or unchanged values are ignored, so heartbeats repeating the same end
         // time don't reset the reminder markers.
         if (value <= 0 || value == _classEndAt) return;
+        // The earlier end time tells an extension apart from the first end time of the session.
+        long previous = _classEndAt;
         _classEndAt = value;
         long rem = value - NowEpoch();
         NordeLixLog.D($"classEnd: 有效下课时间 = {WallClock(value)}(来源 {source},剩余 {rem}s)");
-        // Resetting all three markers lets the ten-minute toast and the three-minute dialog fire
-        // again for the new end time.
+        // Resetting all five markers lets the ten-minute toast, the three-minute dialog and the
+        // participant notices fire again for the new end time.
         _classEndNotifiedFor = 0;
         _classEndPromptedFor = 0;
         _classEndDeclinedFor = 0; // 下课时间更新 → 新一轮，「不延时」不再沿用
+        _classEndFinalNoticeFor = 0;
+        _classEndOverdueNoticeFor = 0;
+        // Runs after the reset so the reminder it may mark as shown stays marked.
+        NotifyClassExtendedIfNeeded(previous, value, rem, source);
         var dlg = _classEndDialog;
         // The dialog closes only while the new end is still in the future; closing runs its Closed
         // handler, which clears the field and resumes annotation.
